The shooter's on-screen controls barely show what they are doing. Holding the d-pad only tints its ring, with no hint of direction, and aiming shows nothing, although the last aim stays in force after the finger lifts.

While the d-pad is held, show where the thumb sits and brighten the arrows towards the direction being steered. Once the player has aimed, show a guide pointing that way: strong while aiming, faint after release. When the level ends, the d-pad should look idle and the guide disappear. Steering, aiming, the dead zone and the idle d-pad's look must not change.

The controls have two halves, and only one gives any feedback. When a touch takes the move slot, OnTouchBegin sets the d-pad's stroke to red at a tenth strength, and when that touch ends the stroke goes back to white at the same strength. The four arrows get white at 0.2 when they are built, and none of the touch or steering code changes them. A player steering left and a player steering down see the same picture.

The aiming half shows nothing at all. OnUpdate takes the touch position relative to secondOrigin and passes the angle to player.Aim, and no sprite reflects it. This matters more because aim outlives the touch: the present code calls player.Stop when no move touch exists, but has no counterpart for aim, so the last direction stays. After lifting a finger, the player has to infer from the robot alone where it is still pointing.

What I show has to be what the game was told, not merely where the finger is. The two differ inside the dead zone. The present condition is a squared length above 64, so an offset of 8 px or less issues no new Move, and since the touch is still held, Stop isn't called either. The player has been given no new order, so darkening the arrows there would claim a stop that never happens.

So I keep two nullable directions next to the touch slots. The move direction is set exactly where player.Move is called and cleared where player.Stop is called, when the move touch ends, and on deactivation. The aim direction is set where player.Aim is called and never cleared, because nothing in this update cancels an aim. The arrows and the guide then draw from those values, while the thumb draws from the raw touch, since its job is to mirror the finger.

Take a move touch 30 px right of and 40 px below the d-pad centre. Its squared length is 2500, so the player moves, today and afterwards. Today the ring is faint red and all four arrows stay at 0.2. With the new drawing the direction is (0.6, 0.8), so the right arrow goes to 0.56 and the lower one to 0.68, while the left and upper ones stay at 0.2. The finger is 50 px out, and the thumb is held to 44 px of travel, landing at (26.4, 35.2) within the pad.

The 44 comes from the pad radius of 64 less a thumb radius of 20, which keeps the thumb's edge on or inside the ring however far the finger drifts. A move touch only has to begin inside the circle; after that it steers from anywhere, so the clamp is needed in normal play. I scale the offset rather than clamp each axis, because per-axis clamping would bend the apparent direction.

For aim, take a touch 300 px straight above the aim origin. The angle handed to player.Aim is the same as now. The new guide puts five dots above the origin at 48, 72, 96, 120 and 144 px, fading outwards from 0.6 red while the touch is held. On release they keep their places and turn to faint white starting at 0.2. A fixed length suits this better than a line reaching to the finger, since only the angle is passed on and the distance means nothing once outside the dead zone.

Before any aim exists, the guide stays transparent. That includes a first aiming touch landing within 8 px of the origin, which issues no Aim call. Inventing a default direction there would mean copying the robot's starting angle into the HUD, a second source of truth that could drift from the real one.

I could set the new colours directly in the touch callbacks, as the stroke is set now. That already repeats the idle stroke in several places, and every new sprite would multiply the copies. Instead, one refresh method for the move stick and one for the aim guide derive the whole look from current state. The callbacks and the update change the state and call them, so no path can restore the ring and forget the thumb.

The refreshes can't live only in the running branch of OnUpdate, because that branch is skipped while paused. Today a move touch lifted during a pause dims the ring at once, since OnTouchEnd frees the slots regardless of pause. I keep that by refreshing from OnTouchEnd as well, and I clear the move direction there, so a later touch can't briefly light arrows left over from the previous one.

Completion needs its own handling. The steering code stops running then, yet a finger may still be down, which today leaves the ring red. Both refreshes treat a completed level as having nothing to show, and the completed branch calls them beside the particle effect. The pad goes idle and the guide vanishes even if the player never lets go.

Deactivation is the delicate path. OnPhoneDeactivated guards on dpad because it can run before the controls exist, and the refreshes now touch an arrow array, a thumb and the dots too. If dpad were assigned first, a deactivation arriving partway through building could pass the guard and meet a null array. So the pad is built in a local variable and stored in the field last, which lets the existing guard stand for everything. The aim direction survives deactivation, so the guide falls back to its faint form.

The steering arithmetic should come out identical. A small helper returns the offset from an origin for a held, tracked touch and null otherwise, which is the same test both blocks make by hand. The dead zone becomes a named 8 whose square is the present 64, still with a strict comparison, and the capture test still admits a squared distance up to and including 4096. Angles are still taken from the raw offset, not from the normalised direction or the clamped thumb.

A test should pin the dead-zone boundary first: an offset of exactly 8 px must issue no Move and must leave the arrows as they were, while a slightly larger one changes both. Beyond that, it should check the thumb's limit for a far touch, the guide staying hidden until the first real aim and dimming on release, a move touch lifted during a pause returning the pad to idle, and completion clearing the display under a held finger. How strong the alphas look against busy mobs still has to be judged on a device.

@@ -3,7 +3,8 @@
  * layers, the HUD bars, the on-screen d-pad, a spatial index with three mob lists, and the player
  * robot. OnActivated then starts an operation sequence that spawns enemies and picks an AI
  * strategy about once a second. Touch callbacks store positions by touch id, and OnUpdate reads
- * them each frame: one touch moves the player and another aims. OnUpdate also advances the elapsed
+ * them each frame: one touch moves the player and another aims. The d-pad thumb, its arrows and a
+ * dotted aim guide show the directions last given to the player. OnUpdate also advances the elapsed
  * time that drives Difficulty and loot odds, updates the mobs and recentres the world on the
  * player. ResetUpgrades dereferences player, so LoadLevel must have created it first.
  */
@@ -226,26 +227,8 @@
             stageSprite.Position = new Vector2(240, 784);
             ForegroundLayer.SpriteManager.Root.Children.Add(stageSprite);
 
-            // Its 64 px radius matches the capture test in OnTouchBegin. The stroke is dim white
-            // while idle and turns red while a move touch is held.
-            dpad = new TaptitudeCircleSprite(Content);
-            dpad.Radius = 64;
-            dpad.Color = Color.Transparent;
-            dpad.StrokeColor = Color.White * 0.1f;
-            dpad.Position = firstOrigin;
-            ForegroundLayer.SpriteManager.Root.Children.Add(dpad);
-
-            // Each arrow is rotated a further quarter turn, and its offset is (-40,0) rotated by
-            // the same angle. For i=1 that is (0,-40), so the four arrows sit 40 px from the d-pad
-            // centre.
-            for (int i = 0; i < 4; i++)
-            {
-                Sprite arrow = new FrameSprite(new Frame(Content.Load<Texture2D>("Images\\Shooter\\dpadarrow")));
-                dpad.Children.Add(arrow);
-                arrow.Rotation = MathHelper.PiOver2 * i;
-                arrow.Position = Vector2.Transform(new Vector2(-40, 0), Matrix.CreateRotationZ(arrow.Rotation));
-                arrow.Color = Color.White * 0.2f;
-            }
+            // The d-pad, its thumb and the aim guide all go on ForegroundLayer.
+            CreateControls();
 
             // An 8x8 grid of 128-unit cells. It sits on MobLayer so that moving its Position in
             // OnUpdate scrolls every mob together.
@@ -280,6 +263,52 @@
             bossStrategy = new BossStrategy(this);
 
             Score = 0;
+        }
+
+        private void CreateControls()
+        {
+            // The aim guide is a row of dots that RefreshAimGuide places along the aim direction.
+            aimDots = new TaptitudeCircleSprite[AimDotCount];
+            for (int i = 0; i < AimDotCount; i++)
+            {
+                TaptitudeCircleSprite dot = new TaptitudeCircleSprite(Content);
+                dot.Radius = AimDotRadius;
+                dot.StrokeColor = Color.Transparent;
+                dot.Position = secondOrigin;
+                ForegroundLayer.SpriteManager.Root.Children.Add(dot);
+                aimDots[i] = dot;
+            }
+
+            // Its radius matches the capture test in OnTouchBegin.
+            TaptitudeCircleSprite pad = new TaptitudeCircleSprite(Content);
+            pad.Radius = DpadRadius;
+            pad.Color = Color.Transparent;
+            pad.Position = firstOrigin;
+            ForegroundLayer.SpriteManager.Root.Children.Add(pad);
+
+            // A child of the d-pad, so its position is an offset from the d-pad centre.
+            dpadThumb = new TaptitudeCircleSprite(Content);
+            dpadThumb.Radius = DpadThumbRadius;
+            dpadThumb.StrokeColor = Color.Transparent;
+            pad.Children.Add(dpadThumb);
+
+            // Each arrow is rotated a further quarter turn, and its offset is (-40,0) rotated by
+            // the same angle. For i=1 that is (0,-40), so the four arrows sit 40 px from the d-pad
+            // centre.
+            dpadArrows = new Sprite[4];
+            for (int i = 0; i < dpadArrows.Length; i++)
+            {
+                Sprite arrow = new FrameSprite(new Frame(Content.Load<Texture2D>("Images\\Shooter\\dpadarrow")));
+                pad.Children.Add(arrow);
+                arrow.Rotation = MathHelper.PiOver2 * i;
+                arrow.Position = Vector2.Transform(new Vector2(-40, 0), Matrix.CreateRotationZ(arrow.Rotation));
+                dpadArrows[i] = arrow;
+            }
+
+            // Stored last, so a non-null dpad means that every control sprite exists.
+            dpad = pad;
+            RefreshMoveStick();
+            RefreshAimGuide();
         }
 
         public Taptitude.Sprites.Loot GetRandomLoot()
@@ -481,13 +510,13 @@
             {
                 this._touchBegins[id] = position;
                 this._touchLocations[id] = position;
-                // Compares squared distance with 64*64 = 4096 to avoid a square root. Only a touch
-                // starting inside the 64 px d-pad circle can take the move slot.
+                // Compares squared distances to avoid a square root. Only a touch starting inside
+                // the d-pad circle can take the move slot.
                 float dist = (position - firstOrigin).LengthSquared();
-                if (!firstTouch.HasValue && dist <= 64 * 64)
+                if (!firstTouch.HasValue && dist <= DpadRadius * DpadRadius)
                 {
                     firstTouch = id;
-                    dpad.StrokeColor = Color.Red * 0.1f;
+                    RefreshMoveStick();
                 }
                 else if (!secondTouch.HasValue)
                 {
@@ -528,13 +557,16 @@
 
                 if (firstTouch.HasValue && firstTouch.Value == id)
                 {
-                    // Freeing the move slot also puts the d-pad stroke back to dim white.
+                    // Refreshed here because OnUpdate does not redraw the controls while paused.
                     firstTouch = null;
-                    dpad.StrokeColor = Color.White * 0.1f;
+                    moveDirection = null;
+                    RefreshMoveStick();
                 }
                 else if (secondTouch.HasValue && secondTouch.Value == id)
                 {
+                    // aimDirection is kept, because the player keeps its last aim.
                     secondTouch = null;
+                    RefreshAimGuide();
                 }
             }
 
@@ -545,6 +577,70 @@
                 {
                     this._touchCaptures.Remove(id);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Offset of a held touch from the given origin, or null when the slot is free.
+        /// </summary>
+        private Vector2? GetTouchOffset(int? touch, Vector2 origin)
+        {
+            if (touch.HasValue && _touchLocations.ContainsKey(touch.Value))
+            {
+                return _touchLocations[touch.Value] - origin;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the d-pad from the current move touch and direction; idle once the level is over.
+        /// </summary>
+        private void RefreshMoveStick()
+        {
+            Vector2? offset = IsComplete ? null : GetTouchOffset(firstTouch, firstOrigin);
+            bool isHeld = offset.HasValue;
+
+            dpad.StrokeColor = (isHeld ? Color.Red : Color.White) * 0.1f;
+            dpadThumb.Color = isHeld ? Color.Red * 0.3f : Color.Transparent;
+
+            // The thumb follows the touch but stops where its edge meets the d-pad ring.
+            Vector2 thumbPosition = isHeld ? offset.Value : Vector2.Zero;
+            float travel = thumbPosition.Length();
+            if (travel > MaxThumbTravel)
+            {
+                thumbPosition *= MaxThumbTravel / travel;
+            }
+            dpadThumb.Position = thumbPosition;
+
+            // An arrow brightens the more closely it points along the move direction.
+            foreach (Sprite arrow in dpadArrows)
+            {
+                float alignment = 0f;
+                if (isHeld && moveDirection.HasValue)
+                {
+                    alignment = Vector2.Dot(moveDirection.Value, Vector2.Normalize(arrow.Position));
+                    alignment = MathHelper.Clamp(alignment, 0f, 1f);
+                }
+                arrow.Color = Color.White * MathHelper.Lerp(0.2f, 0.8f, alignment);
+            }
+        }
+
+        /// <summary>
+        /// Draws the aim guide: hidden before the first aim and after the level, faint between
+        /// aiming touches.
+        /// </summary>
+        private void RefreshAimGuide()
+        {
+            bool isVisible = !IsComplete && aimDirection.HasValue;
+            Color color = secondTouch.HasValue ? Color.Red * 0.6f : Color.White * 0.2f;
+            for (int i = 0; i < aimDots.Length; i++)
+            {
+                if (isVisible)
+                {
+                    aimDots[i].Position = secondOrigin + aimDirection.Value * (AimDotStart + i * AimDotSpacing);
+                }
+                // The dots fade with distance from the player.
+                aimDots[i].Color = isVisible ? color * (1f - i / (float)AimDotCount) : Color.Transparent;
             }
         }
         #endregion
@@ -641,10 +737,12 @@
             _touchLocations.Clear();
             firstTouch = null;
             secondTouch = null;
-            // The null check covers deactivation before LoadLevel has created the d-pad.
+            moveDirection = null;
+            // The null check covers deactivation before LoadLevel has created the controls.
             if (dpad != null)
             {
-                dpad.StrokeColor = Color.White * 0.1f;
+                RefreshMoveStick();
+                RefreshAimGuide();
             }
         }
 
@@ -680,31 +778,31 @@
                     this.time = 0;
                 }
 
-                if (firstTouch.HasValue && _touchLocations.ContainsKey(firstTouch.Value))
-                {
-                    Vector2 relative = _touchLocations[firstTouch.Value] - firstOrigin;
-                    // The squared length must exceed 64, so the touch must be more than 8 px from
-                    // the d-pad centre; that is a small dead zone.
-                    if (relative.LengthSquared() > 64f)
-                    {
-                        player.Move(MathUtils.GetAngle(relative));
-                    }
-                }
-                else
+                Vector2? moveOffset = GetTouchOffset(firstTouch, firstOrigin);
+                if (!moveOffset.HasValue)
                 {
                     // With no move touch the player stops, but aim has no such branch, so the last
                     // aim direction stays.
                     player.Stop();
-                }
-
-                if (secondTouch.HasValue && _touchLocations.ContainsKey(secondTouch.Value))
-                {
-                    Vector2 relative = _touchLocations[secondTouch.Value] - secondOrigin;
-                    if (relative.LengthSquared() > 64f)
-                    {
-                        player.Aim(MathUtils.GetAngle(relative));
-                    }
-                }
+                    moveDirection = null;
+                }
+                else if (moveOffset.Value.LengthSquared() > DeadZoneRadius * DeadZoneRadius)
+                {
+                    // A held touch inside the dead zone gives no new order, so moveDirection is
+                    // left alone there too.
+                    player.Move(MathUtils.GetAngle(moveOffset.Value));
+                    moveDirection = Vector2.Normalize(moveOffset.Value);
+                }
+
+                Vector2? aimOffset = GetTouchOffset(secondTouch, secondOrigin);
+                if (aimOffset.HasValue && aimOffset.Value.LengthSquared() > DeadZoneRadius * DeadZoneRadius)
+                {
+                    player.Aim(MathUtils.GetAngle(aimOffset.Value));
+                    aimDirection = Vector2.Normalize(aimOffset.Value);
+                }
+
+                RefreshMoveStick();
+                RefreshAimGuide();
 
                 // Allies, loot and enemies update before the index refreshes, so bullets and
                 // explosions run against the new positions.
@@ -743,6 +841,10 @@
             }
             else if (IsComplete)
             {
+                // Steering has ended, so the controls go idle even under a finger still held down.
+                RefreshMoveStick();
+                RefreshAimGuide();
+
                 // After completion five particles appear at random points on screen each frame.
                 for (int i = 0; i < 5; i++)
                 {
@@ -803,7 +905,22 @@
         private TaptitudeRectangleSprite lifeSprite;
         private TaptitudeRectangleSprite shieldSprite;
 
+        /// <summary>
+        /// Sizes of the on-screen controls, in screen pixels.
+        /// </summary>
+        private const int DpadRadius = 64;
+        private const int DpadThumbRadius = 20;
+        private const int MaxThumbTravel = DpadRadius - DpadThumbRadius;
+        private const int DeadZoneRadius = 8;
+        private const int AimDotCount = 5;
+        private const int AimDotRadius = 3;
+        private const int AimDotStart = 48;
+        private const int AimDotSpacing = 24;
+
         private TaptitudeCircleSprite dpad;
+        private TaptitudeCircleSprite dpadThumb;
+        private Sprite[] dpadArrows;
+        private TaptitudeCircleSprite[] aimDots;
         private SpatialSpriteIndex spatialIndex;
 
         private MobileList enemies;
@@ -829,6 +946,13 @@
         /// </summary>
         private int? firstTouch;
         private int? secondTouch;
+
+        /// <summary>
+        /// Unit directions last given to the player. The move direction is null while stopped; the
+        /// aim direction is null only until the first aim.
+        /// </summary>
+        private Vector2? moveDirection;
+        private Vector2? aimDirection;
 
         /// <summary>
         /// Time at which the next survival point is due, and the step added after each award.
